Once the probe child exits, the run still waits for its output streams to close, and that wait is blocking. It ignores both the timeout and the caller's cancellation. If anything keeps the child's stdout or stderr pipe open after the child exits, the run can hang far past its time limit and tie up a thread-pool thread. The wait for the remaining output should be bounded by the same timeout and cancellation as the rest of the run.

Today `Run` awaits `completion`, which the `Exited` handler resolves with the exit code. It then calls the parameterless `process.WaitForExit()` so that all buffered output has arrived before `JObject.Parse` runs. That overload waits for end-of-file on both redirected streams. It is synchronous, and because the await uses `ConfigureAwait(false)`, it blocks a pool thread. The token registration only sets `completion` as cancelled and kills the process if it has not exited, and both are already moot at that point. So nothing in this method can interrupt that wait.

The fix keeps the guarantee that parsing happens only after the streams are drained, but makes that wait awaitable and cancellable. The async readers already signal end-of-stream: `OutputDataReceived` and `ErrorDataReceived` are raised with `e.Data==null` as the last callback for each stream, and the handlers currently just return on it. I will give each stream its own `TaskCompletionSource<bool>` and resolve it on that null. After the exit code is known, the method awaits `Task.WhenAll` of the two. The registered timeout callback also cancels both sources. I considered `WaitForExit(int)` with the remaining time instead, but that still blocks a thread, and it does not react to the caller's token at all. Signalling from the handlers reuses what the readers already report.

Cancellation flows through unchanged paths. A cancelled source makes `WhenAll` throw a `TaskCanceledException`, which is an `OperationCanceledException`. The existing catch therefore rethrows it if the caller cancelled, and otherwise reports "系统检测超时，请重试". The oversized-output path still faults `completion` with `InvalidDataException` and kills the child. The null line that follows just marks the stream done, and that exception surfaces from the first await as before. Once both end-of-stream signals have fired, no handler can touch `output` or `error` again, so reading them outside `gate` stays safe. The comment about the parameterless `WaitForExit` becomes false and must describe the new wait. Whatever still holds the pipe is probably cleaned up when `job` is disposed, but that remains to be checked in the job class.

Two examples. A child prints one JSON line, exits with 0, and both streams close. The present code and the new code both parse that line and return the object, with no visible difference. Now take a child that exits with 0 after 200 ms while a process it started keeps the inherited stdout open for ten minutes, and `timeoutMilliseconds` is 30000. Today `WaitForExit()` blocks for those ten minutes, and the run then parses whatever was printed. With the new wait, the timeout cancels both stream sources at 30000 ms, and the caller gets `TimeoutException` with the usual message. If the caller's own token fires first, the caller gets its `OperationCanceledException`.

A test should pin down that a child whose stdout stays open after exit produces a timeout near the configured limit rather than a hang. It should also check that caller cancellation during that phase surfaces as cancellation. The normal JSON path, the nonzero-exit stderr message and the over-limit `InvalidDataException` should behave exactly as they do now.

@@ -21,19 +21,22 @@
    var process=new Process{StartInfo=new ProcessStartInfo(Application.ExecutablePath,mode){UseShellExecute=false,CreateNoWindow=true,RedirectStandardOutput=true,RedirectStandardError=true,StandardOutputEncoding=Encoding.UTF8,StandardErrorEncoding=Encoding.UTF8},EnableRaisingEvents=true};
    try{
    var completion=new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);var output=new StringBuilder();var error=new StringBuilder();var gate=new object();
+   // Each stream reports its end with a null line; these complete once all of its data has arrived.
+   var outputDone=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);var errorDone=new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
    process.Exited+=(s,e)=>{try{completion.TrySetResult(process.ExitCode);}catch(InvalidOperationException){completion.TrySetCanceled();}};
    // Output beyond 1,000,000 characters fails the run with InvalidDataException and kills the
    // child.
-   process.OutputDataReceived+=(s,e)=>{if(e.Data==null)return;lock(gate){if(output.Length+e.Data.Length>1000000){completion.TrySetException(new InvalidDataException("检测响应过大"));try{if(!process.HasExited)process.Kill();}catch{}return;}output.AppendLine(e.Data);}};
-   process.ErrorDataReceived+=(s,e)=>{if(e.Data==null)return;lock(gate){if(error.Length<4000)error.AppendLine(HelperConsole.ErrorText(e.Data));}};
+   process.OutputDataReceived+=(s,e)=>{if(e.Data==null){outputDone.TrySetResult(true);return;}lock(gate){if(output.Length+e.Data.Length>1000000){completion.TrySetException(new InvalidDataException("检测响应过大"));try{if(!process.HasExited)process.Kill();}catch{}return;}output.AppendLine(e.Data);}};
+   process.ErrorDataReceived+=(s,e)=>{if(e.Data==null){errorDone.TrySetResult(true);return;}lock(gate){if(error.Length<4000)error.AppendLine(HelperConsole.ErrorText(e.Data));}};
    // If the job cannot be created, the child is killed before the error propagates.
    timeout.CancelAfter(timeoutMilliseconds);process.Start();ChildJob job;try{job=new ChildJob(process);}catch{try{if(!process.HasExited)process.Kill();}catch{}throw;}
    process.BeginOutputReadLine();process.BeginErrorReadLine();
-   using(job)using(timeout.Token.Register(()=>{completion.TrySetCanceled();try{if(!process.HasExited)process.Kill();}catch{}})){
-    // The parameterless WaitForExit lets buffered output arrive before parsing, and a nonzero exit
-    // reports the collected stderr. A cancellation is rethrown as is when the caller asked for it;
-    // otherwise it is reported as a timeout.
-    try{var code=await completion.Task.ConfigureAwait(false);process.WaitForExit();if(code!=0)throw new InvalidOperationException(error.Length==0?"系统检测未完成":error.ToString());return JObject.Parse(output.ToString());}
+   using(job)using(timeout.Token.Register(()=>{completion.TrySetCanceled();outputDone.TrySetCanceled();errorDone.TrySetCanceled();try{if(!process.HasExited)process.Kill();}catch{}})){
+    // After exit, both streams must reach their end so buffered output arrives before parsing; that
+    // wait is bounded by the same timeout and cancellation, even if something keeps a pipe open.
+    // A nonzero exit reports the collected stderr. A cancellation is rethrown as is when the caller
+    // asked for it; otherwise it is reported as a timeout.
+    try{var code=await completion.Task.ConfigureAwait(false);await Task.WhenAll(outputDone.Task,errorDone.Task).ConfigureAwait(false);if(code!=0)throw new InvalidOperationException(error.Length==0?"系统检测未完成":error.ToString());return JObject.Parse(output.ToString());}
     catch(OperationCanceledException){cancellation.ThrowIfCancellationRequested();throw new TimeoutException("系统检测超时，请重试");}
     finally{try{if(!process.HasExited)process.Kill();}catch{}}
    }
